The error report dialog repeats the same steps by hand all through its setup. Every child control spells out its resource key and then the same string again as its name, buttons and link labels repeat the same settings, and both link labels work out their clickable range separately, with one comment pointing back at the other. A slip in any copy would be easy to miss. Each of these rules should be stated once and shared by the controls that follow it. The dialog must look and behave exactly as it does now, including names, texts and link positions.

The setup code of this dialog is mostly a small number of rules written out many times. For each child control it calls resources.ApplyResources with a key and then assigns the same key to Name. The two strings match for every control from moreButton through sendReportOnCrash, but nothing ties them together, so the match rests on whoever last typed them.

On the layout panels the two halves are also separated. For dialogLayout, ApplyResources comes first, then a run of Controls.Add calls, and only then the Name assignment. Someone checking that the key and the name agree has to look past the children to find the second string. That is the most awkward form of the repetition, and the one where a mismatch would be hardest to spot.

On top of that pair sit two smaller patterns. The two buttons and the checkbox each set UseVisualStyleBackColor to true, and the two link labels each set TabStop and UseCompatibleTextRendering to true. These are not decisions about one particular control; they are the way this dialog treats that sort of control, and the code currently leaves the reader to work that out by comparison.

The constructor has the same trouble in a denser form. Four controls have their own Text read, passed through string.Format with CultureInfo.CurrentCulture, and written back. Two of those are link labels that then compute a LinkArea as text length minus phrase length minus one. The comment on the second calculation says it uses the same rule as the support link, which is a sign that the rule wants a single home.

I want one helper per rule. FormatText takes a control and the placeholder values and does the read, format and write. FormatTextWithTrailingLink calls it and then sets the link range. ApplyNamedResources applies the resources and sets the name from one string, and InitializeButton and InitializeLinkLabel build on it with the settings each group shares. All five are private and static, since none of them needs the dialog instance.

I considered deriving the name and key from the field with nameof, which would remove the string altogether. It does not fit: the fields dialogLayout, basicExceptionNotificationLayout and innerButtonLayout use keys that begin with a capital, such as "DialogLayout". Switching to the field spelling would change the Name values and put the resource lookup at the mercy of how it treats case. Passing the existing literal once keeps every key and name as it stands.

A loop over a table of controls and keys is another option, but the controls do not all want the same treatment. The picture box turns TabStop off, the notification label sets its colours, and the panels receive children. A table would either leave those out or grow columns for them. Short calls placed beside the control-specific lines keep each control readable in one spot.

The parameter types need some care. InitializeButton takes a ButtonBase, because that is where UseVisualStyleBackColor lives and it covers both Button and CheckBox. InitializeLinkLabel takes a LinkLabel rather than a Label, so that TabStop and UseCompatibleTextRendering bind to the same members as they do in the present code. ApplyResources receives the control as an object and works on its runtime type, so handing it over through a Control parameter changes nothing about which properties get filled.

One ordering detail does move. The panels now receive their Name before their children are added instead of after, and the buttons, link labels and checkbox get theirs immediately after ApplyResources. Name is only an identifier here and adding a child does not consult it, so I see no effect on the result. What matters is that explicit settings still follow ApplyResources, so that BackColor, ForeColor, Checked and the rest keep winning over whatever the resources hold. Every new call preserves that.

For the link range, take an invented format of "{0} failed; click {1}." with the application name "Demo" and the phrase "here". Today the text becomes "Demo failed; click here.", which is 24 characters, so the link starts at 24 minus 4 minus 1, which is 19, with length 4, and covers exactly "here". FormatTextWithTrailingLink receives the phrase "here" and the values "Demo" and "here", produces the same text, and arrives at the same 19 and 4.

The limits of that rule carry over as well. It assumes exactly one character after the phrase, so a translation ending without punctuation puts the link one character too early, both now and afterwards. A text shorter than the phrase, say "Hi" with "here", gives a start of minus 3 either way. I am leaving that alone, because searching for the phrase would be a change in behaviour rather than a tidy-up. The assumption now sits in one comment next to the one calculation that depends on it.

The params arrays deserve a quick check too. appName is typed as a string, so passing it alone goes through the expanded form and becomes a one-element array, even if it is null. string.Format then sees the same single argument as it does today. The support address is passed twice, once as the phrase to link and once as the value for the placeholder. I keep those roles separate because the other label has two placeholder values and only the second is the link.

Callers should notice nothing. HellcatExceptionReporter creates the dialog in a using block with itself, the application name and the user agent, and later reads RestartRequired. The constructor's parameters do not change, and sendReportOnCrash still has both Checked and CheckState set after its resources are applied, so the box starts ticked as before. The form itself keeps its own direct ApplyResources call, since its key is "$this" and that is not something to use as a control name.

A useful test would construct the dialog and walk its child controls, checking that each Name has the value it has today, including the capitalised panel names. It should also check that the substring selected by each link label's LinkArea equals the support address and the click-here phrase respectively, and that RestartRequired is true on a fresh dialog. The shared flags on the buttons and link labels are worth one assertion each. Constructing it probably needs a real or substitute reporter and a single-threaded apartment thread, which still has to be checked.

@@ -81,18 +81,13 @@
 			var supportEmailAddress = Resources.Support_Email_Address;
 
 			this.Text = appName;
-			this.applicationNotificationLabel.Text = string.Format(CultureInfo.CurrentCulture, this.applicationNotificationLabel.Text, appName);
-			this.sendReportOnCrash.Text = string.Format(CultureInfo.CurrentCulture, this.sendReportOnCrash.Text, appName);
-			this.supportUsEmailLinkLabel.Text = string.Format(CultureInfo.CurrentCulture, this.supportUsEmailLinkLabel.Text, supportEmailAddress);
+			FormatText(this.applicationNotificationLabel, appName);
+			FormatText(this.sendReportOnCrash, appName);
+			FormatTextWithTrailingLink(this.supportUsEmailLinkLabel, supportEmailAddress, supportEmailAddress);
 			this.supportUsEmailLinkLabel.LinkClicked += viewModel.SupportLinkLabelClicked;
-			// Assumes the formatted text ends with the address plus one trailing character; for
-			// example, text of length 40 and a 20-character address gives a link starting at 19
-			// with length 20.
-			this.supportUsEmailLinkLabel.LinkArea = new LinkArea(this.supportUsEmailLinkLabel.Text.Length - supportEmailAddress.Length - 1, supportEmailAddress.Length);
-			this.notificationOfBugLabel.Text = string.Format(CultureInfo.CurrentCulture, this.notificationOfBugLabel.Text, appName, Velbebex.ErrorReporting.Properties.Resources.ExceptionPrimaryDialog_click_here);
-			// Uses the same rule as the support link, so the click-here phrase must be followed by
-			// exactly one character in the format string.
-			this.notificationOfBugLabel.LinkArea = new LinkArea(this.notificationOfBugLabel.Text.Length - Velbebex.ErrorReporting.Properties.Resources.ExceptionPrimaryDialog_click_here.Length - 1, Velbebex.ErrorReporting.Properties.Resources.ExceptionPrimaryDialog_click_here.Length);
+
+			var clickHereText = Velbebex.ErrorReporting.Properties.Resources.ExceptionPrimaryDialog_click_here;
+			FormatTextWithTrailingLink(this.notificationOfBugLabel, clickHereText, appName, clickHereText);
 		}
 
 		private void OnNotificationOfBugLinkClicked(object e, LinkLabelLinkClickedEventArgs args)
@@ -111,6 +106,60 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Uses the control's current text as a format string and replaces it with the result.
+		/// </summary>
+		private static void FormatText(Control control, params object[] args)
+		{
+			control.Text = string.Format(CultureInfo.CurrentCulture, control.Text, args);
+		}
+
+		/// <summary>
+		/// Formats the label's text like FormatText, then makes the link phrase at its end
+		/// clickable. The phrase must also be among the format arguments.
+		/// </summary>
+		private static void FormatTextWithTrailingLink(LinkLabel label, string linkPhrase, params object[] args)
+		{
+			FormatText(label, args);
+
+			// Assumes the formatted text ends with the phrase plus one trailing character, so the
+			// format string must have exactly one character after the phrase's placeholder. For
+			// example, text of length 40 and a 20-character phrase gives a link starting at 19
+			// with length 20.
+			int linkStart = label.Text.Length - linkPhrase.Length - 1;
+			label.LinkArea = new LinkArea(linkStart, linkPhrase.Length);
+		}
+
+		/// <summary>
+		/// Applies the designer resources stored under the given name and gives the control that
+		/// same name. Settings made in code must come after this call to override the resources.
+		/// </summary>
+		private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
+		/// <summary>
+		/// Applies the named resources and the settings shared by the dialog's buttons and its
+		/// checkbox.
+		/// </summary>
+		private static void InitializeButton(ComponentResourceManager resources, ButtonBase button, string name)
+		{
+			ApplyNamedResources(resources, button, name);
+			button.UseVisualStyleBackColor = true;
+		}
+
+		/// <summary>
+		/// Applies the named resources and the settings shared by the dialog's link labels.
+		/// </summary>
+		private static void InitializeLinkLabel(ComponentResourceManager resources, LinkLabel label, string name)
+		{
+			ApplyNamedResources(resources, label, name);
+			label.TabStop = true;
+			label.UseCompatibleTextRendering = true;
 		}
 
 		private void InitializeComponent()
@@ -138,75 +187,52 @@
 			((ISupportInitialize)(this.errorPictureBox)).BeginInit();
 			base.SuspendLayout();
 
-			resources.ApplyResources(this.moreButton, "moreButton");
-			this.moreButton.Name = "moreButton";
-			this.moreButton.UseVisualStyleBackColor = true;
-
-			resources.ApplyResources(this.sendErrorButton, "sendErrorButton");
-			this.sendErrorButton.Name = "sendErrorButton";
-			this.sendErrorButton.UseVisualStyleBackColor = true;
-
-			resources.ApplyResources(this.dialogLayout, "DialogLayout");
+			InitializeButton(resources, this.moreButton, "moreButton");
+			InitializeButton(resources, this.sendErrorButton, "sendErrorButton");
+
+			ApplyNamedResources(resources, this.dialogLayout, "DialogLayout");
 			this.dialogLayout.Controls.Add(this.supportUsEmailLinkLabel, 0, 5);
 			this.dialogLayout.Controls.Add(this.basicExceptionNotificationLayout, 0, 2);
 			this.dialogLayout.Controls.Add(this.innerButtonLayout, 0, 129);
 			this.dialogLayout.Controls.Add(this.exceptionReportHeaderLayout, 0, 0);
 			this.dialogLayout.Controls.Add(this.notificationOfBugLabel, 0, 1);
 			this.dialogLayout.Controls.Add(this.sendReportOnCrash, 0, 128);
-			this.dialogLayout.Name = "DialogLayout";
-
-			resources.ApplyResources(this.supportUsEmailLinkLabel, "supportUsEmailLinkLabel");
-			this.supportUsEmailLinkLabel.Name = "supportUsEmailLinkLabel";
-			this.supportUsEmailLinkLabel.TabStop = true;
-			this.supportUsEmailLinkLabel.UseCompatibleTextRendering = true;
-
-			resources.ApplyResources(this.basicExceptionNotificationLayout, "BasicExceptionNotificationLayout");
+
+			InitializeLinkLabel(resources, this.supportUsEmailLinkLabel, "supportUsEmailLinkLabel");
+
+			ApplyNamedResources(resources, this.basicExceptionNotificationLayout, "BasicExceptionNotificationLayout");
 			this.basicExceptionNotificationLayout.Controls.Add(this.userEmailAddressLabel, 0, 0);
 			this.basicExceptionNotificationLayout.Controls.Add(this.userEmailAddressTextBox, 0, 1);
 			this.basicExceptionNotificationLayout.Controls.Add(this.commentsLabel, 0, 5);
 			this.basicExceptionNotificationLayout.Controls.Add(this.commentsTextBox, 0, 2);
-			this.basicExceptionNotificationLayout.Name = "BasicExceptionNotificationLayout";
-
-			resources.ApplyResources(this.userEmailAddressLabel, "userEmailAddressLabel");
-			this.userEmailAddressLabel.Name = "userEmailAddressLabel";
-			resources.ApplyResources(this.userEmailAddressTextBox, "userEmailAddressTextBox");
-			this.userEmailAddressTextBox.Name = "userEmailAddressTextBox";
-
-			resources.ApplyResources(this.commentsLabel, "commentsLabel");
-			this.commentsLabel.Name = "commentsLabel";
-			resources.ApplyResources(this.commentsTextBox, "commentsTextBox");
-			this.commentsTextBox.Name = "commentsTextBox";
-
-			resources.ApplyResources(this.innerButtonLayout, "InnerButtonLayout");
+
+			ApplyNamedResources(resources, this.userEmailAddressLabel, "userEmailAddressLabel");
+			ApplyNamedResources(resources, this.userEmailAddressTextBox, "userEmailAddressTextBox");
+
+			ApplyNamedResources(resources, this.commentsLabel, "commentsLabel");
+			ApplyNamedResources(resources, this.commentsTextBox, "commentsTextBox");
+
+			ApplyNamedResources(resources, this.innerButtonLayout, "InnerButtonLayout");
 			this.innerButtonLayout.Controls.Add(this.moreButton, 0, 0);
 			this.innerButtonLayout.Controls.Add(this.sendErrorButton, 1, 0);
-			this.innerButtonLayout.Name = "InnerButtonLayout";
-
-			resources.ApplyResources(this.exceptionReportHeaderLayout, "exceptionReportHeaderLayout");
+
+			ApplyNamedResources(resources, this.exceptionReportHeaderLayout, "exceptionReportHeaderLayout");
 			this.exceptionReportHeaderLayout.Controls.Add(this.applicationNotificationLabel, 0, 0);
 			this.exceptionReportHeaderLayout.Controls.Add(this.errorPictureBox, 1, 0);
-			this.exceptionReportHeaderLayout.Name = "exceptionReportHeaderLayout";
-
-			resources.ApplyResources(this.applicationNotificationLabel, "applicationNotificationLabel");
+
+			ApplyNamedResources(resources, this.applicationNotificationLabel, "applicationNotificationLabel");
 			this.applicationNotificationLabel.BackColor = SystemColors.GradientInactiveCaption;
 			this.applicationNotificationLabel.ForeColor = SystemColors.ControlText;
-			this.applicationNotificationLabel.Name = "applicationNotificationLabel";
-			resources.ApplyResources(this.errorPictureBox, "errorPictureBox");
+			ApplyNamedResources(resources, this.errorPictureBox, "errorPictureBox");
 			this.errorPictureBox.BackColor = SystemColors.GradientInactiveCaption;
-			this.errorPictureBox.Name = "errorPictureBox";
 			this.errorPictureBox.TabStop = false;
 
-			resources.ApplyResources(this.notificationOfBugLabel, "notificationOfBugLabel");
-			this.notificationOfBugLabel.Name = "notificationOfBugLabel";
-			this.notificationOfBugLabel.TabStop = true;
-			this.notificationOfBugLabel.UseCompatibleTextRendering = true;
+			InitializeLinkLabel(resources, this.notificationOfBugLabel, "notificationOfBugLabel");
 			this.notificationOfBugLabel.LinkClicked += OnNotificationOfBugLinkClicked;
 
-			resources.ApplyResources(this.sendReportOnCrash, "sendReportOnCrash");
+			InitializeButton(resources, this.sendReportOnCrash, "sendReportOnCrash");
 			this.sendReportOnCrash.Checked = true;
 			this.sendReportOnCrash.CheckState = CheckState.Checked;
-			this.sendReportOnCrash.Name = "sendReportOnCrash";
-			this.sendReportOnCrash.UseVisualStyleBackColor = true;
 			base.AcceptButton = this.sendErrorButton;
 			resources.ApplyResources(this, "$this");
 			base.Controls.Add(this.dialogLayout);
